A version number that is too large or too small for its smallint column can be set on the system configuration object, and validation says nothing about it. Whatever goes wrong later gives no hint which version value caused it. Validation should leave a diagnostic warning naming the column and the value for each of the six version numbers, while still accepting everything it accepts today.

The six version columns are smallint in the table, but the class carries them as int?, so the field takes values that the column cannot hold. The comment above ref_majorver already says so and gives 40000 as an example. The natural place to notice this is validate, and its body is empty. An out-of-range number therefore goes through this class without a word, and the trouble most likely surfaces only when the row is written, in a database error that may not say which column is to blame.

I want validate to write a trace warning and do nothing else. Narrowing the fields to short? would match the columns, but it would change the type of public fields that other code probably assigns as int, and the mapping layer may depend on it too. Throwing from validate would turn a diagnostic into a new rule and could stop saves that go through today. A warning gives the missing information and leaves the outcome to whatever decides it now. I use the standard Trace class because these lines show no logging facility of the program's own, and I write its full name so that it cannot clash with a type from the framework namespace.

One small private helper takes the column name and the value, and validate calls it once for each of the six fields. With ref_majorver at 40000, validate does nothing today. With the helper it writes a warning that names results_systemconfiguration.ref_majorver, the value 40000 and the range -32768 to 32767, and then returns normally. With ref_majorver at 7 nothing is written, before or after. The limits come from short.MinValue and short.MaxValue, which are exactly the smallint bounds, so 32767 stays silent and 32768 is reported. A null needs no separate branch: both comparisons on an empty int? are false, so an unset version is skipped. Two bad values give two warnings, since each field is looked at independently.

Some comments have to move with this. The header says that the class holds no logic and that its three overrides are empty, which stops being true. The summary on validate says that no check runs there, so it has to describe the warning and make clear that nothing is rejected. Its remark about a 16-character user01desc still holds, because I leave text lengths alone, and I keep it so that nobody reads the new warning as covering them. The comment on the version columns gains a pointer to validate.

A test should attach a trace listener, set one version field to 32768 and then to -32769, and expect one warning each time with the column name and value in it. It should also pin silence for 32767, -32768 and null, and that validate never throws for any of these. Two things still need checking: that the base class calls validate before saving, which is probably so, and that the project is built with the TRACE symbol, without which the warning call is compiled away.

@@ -1,8 +1,9 @@
 /*
  * Maps the results_systemconfiguration table onto a class in which each public field stands for
- * one column, bound by its Field and SqlType attributes. The class holds no logic of its own. Its
- * three overrides are empty, and its constructor only hands the QueryParams to RelationalMapping,
- * so all loading, saving and checking comes from the base class. No field carries a PrimaryKey
+ * one column, bound by its Field and SqlType attributes. Its only logic is in validate, which
+ * traces a warning for version values their columns cannot store. computeAdd and computeEdit are
+ * empty, and the constructor only hands the QueryParams to RelationalMapping, so all loading and
+ * saving comes from the base class. No field carries a PrimaryKey
  * attribute, so nothing here names a row key. Value-type columns use nullable C# types, so an
  * empty column has a null to land in.
  */
@@ -18,8 +19,9 @@
         /// <summary>
         /// The six version columns are smallint in the table but int? here, so the field accepts
         /// values the column cannot store. Smallint runs from -32768 to 32767, so a value of 40000
-        /// fits the field but not the column. The size is given as -1 wherever no fixed length is
-        /// set, which here includes the long varchar text columns further down.
+        /// fits the field but not the column; validate traces a warning for it. The size is given
+        /// as -1 wherever no fixed length is set, which here includes the long varchar text columns
+        /// further down.
         /// </summary>
         [Field("ref_majorver"), SqlType("smallint", -1)]
         public int? ref_majorver;
@@ -304,11 +306,30 @@
         }
 
         /// <summary>
-        /// No check runs here beyond what the base class and the column attributes impose. For
-        /// example, a 16-character user01desc is not rejected by this method.
+        /// Traces a warning for each version value outside the smallint range, but rejects nothing.
+        /// Text lengths are not looked at: a 16-character user01desc passes without a warning.
         /// </summary>
         public override void validate()
         {
+            warnIfOutsideSmallint("ref_majorver", ref_majorver);
+            warnIfOutsideSmallint("ref_minorver", ref_minorver);
+            warnIfOutsideSmallint("ref_revision", ref_revision);
+            warnIfOutsideSmallint("dconv_majorver", dconv_majorver);
+            warnIfOutsideSmallint("dconv_minorver", dconv_minorver);
+            warnIfOutsideSmallint("dconv_revision", dconv_revision);
+        }
+
+        /// <summary>
+        /// Both comparisons are false for a null, so an empty version column gives no warning.
+        /// </summary>
+        private static void warnIfOutsideSmallint(string column, int? value)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "results_systemconfiguration.{0} is {1}, outside the smallint range {2} to {3}.",
+                    column, value, short.MinValue, short.MaxValue);
+            }
         }
 
         /// <summary>
